The death tests set three revival prices (250, 2500, 3000) but only ever see the first two, each once. Several things go unchecked: that a third fall in the same run asks the third price, that an earlier paid revival can leave too few coins for the next price, and that a new run starts the prices over. The price check is also loose, because "SavePrice: 250" is matched by "SavePrice: 2500". Escalating revival cost is a core part of the death flow, so the tests should pin each of these down exactly.

The first death test sets `Gm.ReAliveCoins` to 250, 2500 and 3000. It falls once and pays 250, falls again and sees the 2500 offer, then declines. The comment on that array says the prices are listed in order of use. The tests never reach the third entry, though, and never check how the price list behaves across runs. A mistake in how the fall count picks the price would pass every current check as long as the first two entries come out right. That includes an index that stops at the second entry, wraps back to the first, or is never reset.

The price assertions also have a flaw. `Assert.Contains("SavePrice: 250", RunAndFall())` passes just as well if the screen prints "SavePrice: 2500". A first fall that wrongly skipped to the second price would therefore slip through. The check on the second offer, "SavePrice: 2500", has the same prefix problem against any longer number. This is not a problem with substring checks in general. It comes from this price list, where one price is written as the start of another.

I want a price check that reads the number exactly. I will add a small static helper that finds the label "SavePrice: " followed by the expected price. It then checks that the character after it is either the end of the text or not a digit, using `char.IsDigit`. With the shown text holding "SavePrice: 2500" and an expected price of 250, the label "SavePrice: 250" is found. The next character is '0', so the check fails, which is what it should do. With "SavePrice: 250" followed by a newline, the check passes. The helper gives messages through `Assert.True(bool, string)` that include the shown text, so a failure shows what the screen actually printed. I will switch the two existing price assertions in the first test over to this helper. That makes them stricter and drops nothing.

An alternative is to add `Assert.DoesNotContain("SavePrice: 2500", ...)` beside each `Contains`. That covers only the one longer price I happen to think of, and it has to be repeated in every test. A helper that reads the number up to where the digits end covers every price at once.

The new tests also pay for revivals several times. The first test does this by hand: it clicks `SaveMeAction`, then waits 2.3 s and 0.8 s before the runner is alive. That is 3.1 s in total. I will add a `Revive` helper that clicks `SaveMeAction` on the main camera, waits 3.1, and asserts that the player is alive. The first test keeps its step-by-step countdown checks, because those are about the countdown itself. The helper is only for tests where the countdown is a means to an end.

The first new test walks the whole price list in one run. It sets the prices, starts a run and sets the total to 10000 coins. Setting coins after `StartRun` follows what the too-few-coins test already does. The test then falls three times and pays each time, checking the offered price before each payment and the total after it. The totals should go 9750, 7250 and 4250. These are exact because coins collected during a run are only added on the result screen. I infer that from the result test, where a second run that sets `CurrentCoins` to 5 ends at exactly 1045. After the third revival, the test checks that the runner's metres still grow over a second, as the first test does after its revival. Every paid revival should leave a runner that really runs.

The second new test links payment to affordability. A fresh launch starts with 1000 coins, as the first test's comment says. Paying 250 leaves 750, which is below the second price of 2500. So after one paid revival and a second fall, the test checks three things: the offer reads exactly 2500, `SaveMeAction` opens the shop with a tip, and `GameShowShopType` is `NotMoneyToShop`. The total must stay at 750 and the player must stay dead. This mirrors the existing 299-coin test, but there the shortage is set up by hand. Here it comes from an earlier payment in the same run, which is the common case in real play.

After `ShopBack`, that test also checks that the save-me screen still asks 2500. Opening the shop should not move the price on, or reset it to the first entry. Either mistake would be easy to make if the price index were advanced when the offer is accepted rather than when payment succeeds.

The third new test covers the boundary between runs. It pays 250 on the first fall, declines the 2500 offer on the second fall, and clicks `RunAgain`. It then waits 2.5 s, as the result test does before its second fall, and falls once more. The next offer must be exactly 250 again. Here the exact price check matters most. A counter that is never reset would show 3000, and one that was only partly reset might show 2500. A plain `Contains("SavePrice: 250")` would miss the 2500 case.

That test then pays, to show that the restarted price is what is actually charged. I measure the charge as the difference from the total just before the click, not as a fixed figure. Declining the second offer goes to the result screen, which adds the run's collected coins to the total. Even if that is probably nothing here, an exact figure would depend on it. The difference of 250 does not.

There are some edge cases. The helper only looks at the first occurrence of the label. That is enough, because each `Fall` output comes from one save-me screen. `Fall` joins the tilt step's output with the "show" output, and the comment on it says this is so callers can check the save-me text. Only one offer is on screen per fall, so the first match is the one that counts. If the label is missing entirely, the first `Assert.True` fails with the text, rather than an index error being raised.

The first and third new tests set `ReAliveCoins` before `StartRun`, as the existing first test does. The three-fall test sets it before starting as well. The array is probably read at fall time, so the order should not matter, but following the existing test keeps it from depending on that.

The `Revive` helper relies on `Fall` setting the tilt back to 0 before the offer. The comment in `Fall` says this is exactly why it does so, so a revived runner goes straight. Each later `Fall` tilts again on its own. Nothing else in the file needs to change. The `Cam` constant, `RunAndFall`, `Fall` and `Saved` keep their behaviour, and the pause tests are untouched.

@@ -33,6 +33,26 @@
 		return shown + Run("wait 2", "show");
 	}
 
+	/// <summary>Pays for the save-me offer and waits out the 3.1 s countdown.</summary>
+	void Revive()
+	{
+		Run(Cam + "SaveMeAction", "wait 3.1");
+		Assert.True(Player.IsAlive());
+	}
+
+	/// <summary>
+	/// Checks that the save-me text asks exactly price. "SavePrice: 250" is also the start of
+	/// "SavePrice: 2500", so the character after the number must not be a digit.
+	/// </summary>
+	static void AssertPrice(int price, string shown)
+	{
+		string label = "SavePrice: " + price;
+		int at = shown.IndexOf(label);
+		Assert.True(at >= 0, "no " + label + " in: " + shown);
+		int end = at + label.Length;
+		Assert.True(end == shown.Length || !char.IsDigit(shown[end]), "price is not " + price + ": " + shown);
+	}
+
 	/// <summary>
 	/// Reads element 0 of the int array saved under key.
 	/// </summary>
@@ -43,7 +63,7 @@
 	{
 		// Revival prices in order of use: the first fall asks 250 and the second 2500.
 		Gm.ReAliveCoins = new int[] { 250, 2500, 3000 };
-		Assert.Contains("SavePrice: 250", RunAndFall());
+		AssertPrice(250, RunAndFall());
 		// Paying takes 250 from the 1000 that a fresh launch starts with, leaving 750. The runner
 		// stays dead through the countdown: Count shows 1 after 2.3 s and the runner is alive
 		// after 3.1 s.
@@ -58,7 +78,7 @@
 		Run("wait 1");
 		Assert.True(Player.CurrentMeters > metres);
 
-		Assert.Contains("SavePrice: 2500", Fall());
+		AssertPrice(2500, Fall());
 		// Declining the second offer goes to the result screen, which shows the distance cut to
 		// whole metres.
 		shown = Run("click SaveMe_Group CancelSave", "show");
@@ -74,6 +94,28 @@
 		Assert.Contains("player: ", Run("show"));
 		Assert.True(Player.IsAlive());
 		Assert.True(Player.CurrentMeters > 20);
+	}
+
+	[Fact]
+	public void EachFallInOneRunAsksTheNextRevivalPrice()
+	{
+		// Three paid revivals in one run walk through the whole price list, and each payment is
+		// taken from the total: 10000 - 250 - 2500 - 3000 leaves 4250.
+		Gm.ReAliveCoins = new int[] { 250, 2500, 3000 };
+		StartRun();
+		Gm.SetPlayerTotalCoin(10000);
+		AssertPrice(250, Fall());
+		Revive();
+		Assert.Equal(9750, Gm.GetPlayerTotalCoin());
+		AssertPrice(2500, Fall());
+		Revive();
+		Assert.Equal(7250, Gm.GetPlayerTotalCoin());
+		AssertPrice(3000, Fall());
+		Revive();
+		Assert.Equal(4250, Gm.GetPlayerTotalCoin());
+		float metres = Player.CurrentMeters;
+		Run("wait 1");
+		Assert.True(Player.CurrentMeters > metres);
 	}
 
 	[Fact]
@@ -94,6 +136,27 @@
 		Assert.False(Player.IsAlive());
 		Assert.DoesNotContain("Count:", shown);
 		Assert.Contains("screen: SaveMe_Group", Run("click Shop_Group ShopBack", "show"));
+	}
+
+	[Fact]
+	public void TooFewCoinsForTheSecondPriceAfterAPaidRevivalOpenShop()
+	{
+		// The first revival leaves 750 of the 1000, too few for the 2500 that the second fall
+		// asks. The shop opens with a tip, the 750 stays and the offer is unchanged after ShopBack.
+		Gm.ReAliveCoins = new int[] { 250, 2500, 3000 };
+		RunAndFall();
+		Revive();
+		Assert.Equal(750, Gm.GetPlayerTotalCoin());
+		AssertPrice(2500, Fall());
+		string shown = Run(Cam + "SaveMeAction", "show");
+		Assert.Contains("screen: Shop_Group", shown);
+		Assert.Contains("Tip:", shown);
+		Assert.Equal(ShowShopType.NotMoneyToShop, GlobalVariables.GameShowShopType);
+		Assert.Equal(750, Gm.GetPlayerTotalCoin());
+		Assert.False(Player.IsAlive());
+		shown = Run("click Shop_Group ShopBack", "show");
+		Assert.Contains("screen: SaveMe_Group", shown);
+		AssertPrice(2500, shown);
 	}
 
 	[Fact]
@@ -173,6 +236,23 @@
 		Assert.False(Gm.GameResultPlayerCamera.activeSelf);
 		Assert.True(Gm.Player == null);
 	}
+
+	[Fact]
+	public void RunAgainStartsTheRevivalPricesOver()
+	{
+		// One paid revival and a declined second offer end the first run. The first fall of the
+		// next run asks 250 again, and paying it takes exactly 250.
+		Gm.ReAliveCoins = new int[] { 250, 2500, 3000 };
+		RunAndFall();
+		Revive();
+		AssertPrice(2500, Fall());
+		Run("click SaveMe_Group CancelSave");
+		Run(Cam + "RunAgain", "wait 2.5");
+		AssertPrice(250, Fall());
+		int before = Gm.GetPlayerTotalCoin();
+		Revive();
+		Assert.Equal(before - 250, Gm.GetPlayerTotalCoin());
+	}
 }
 
 public class PauseTests : HostTest
